The device declarations only let code climb the device tree. CM_Get_Parent moves from a node to its parent. There is no way to go from a node down to its children or across to its siblings. A DevInst reached this way also cannot be turned back into a device instance ID without building and scanning a device information set.

That makes some tasks awkward or impossible, such as blocking everything under one USB hub or composite device, or reporting which device a parent DevInst belongs to. Please declare what is needed to walk the tree in every direction and to identify any node found along the way.

Today the Configuration Manager side of this class is thin. CM_Get_Parent takes a DevInst and, through a ref parameter that its own comment says is only written, hands back the parent's DevInst. CM_Get_DevNode_Status and CM_Get_DevNode_Status_Ex read flags and a problem code. CM_Locate_DevNodeA finds a node from an ID, and CM_Reenumerate_DevNode rescans one. Every call takes or returns a DevInst, but the only movement through the tree is upward. The only way to get a readable ID is SetupDiGetDeviceInstanceId, which needs a device information set and an SP_DEVINFO_DATA.

For a USB blocker this is a real gap. The natural unit to act on is often a hub or a composite device, and what actually has to be disabled or ejected is everything below it. The program probably finds devices today by calling SetupDiGetClassDevs with an enumerator string and looping SetupDiEnumDeviceInfo from index 0. That gives a flat list with no notion of which device hangs under which. Going from a parent DevInst back to a name would mean building a whole new info set and comparing DevInst values, only to learn one string.

The Configuration Manager already exposes the missing moves as cheap calls on a DevInst. CM_Get_Child gives the first child of a node, and CM_Get_Sibling gives the next node under the same parent. Together they visit every child. CM_Get_Device_ID_Size and CM_Get_Device_ID (the W export) read the instance ID straight from a DevInst. CM_Get_Depth tells how far below the root a node sits, so a walk can limit itself or report nesting. These five declarations, plus a length constant for the ID buffer, cover the whole need without involving SetupDi at all.

I could have leaned on the SetupDi side instead. SetupDiGetDevicePropertyW with a DEVPROPKEY for the parent or children is already declared, so that route is possible. But it again needs an info set and an SP_DEVINFO_DATA for the starting node, and it returns children as a packed multi-string of IDs that each need locating again. The CM calls work on the DevInst that CM_Get_Parent and SP_DEVINFO_DATA.DevInst already provide. That keeps a tree walk in one vocabulary and avoids any handle that has to be released with SetupDiDestroyDeviceInfoList.

For the signatures I follow the nearest existing declarations. DevInst arguments are uint, matching SP_DEVINFO_DATA.DevInst and CM_Get_Parent. Flags are int, as in CM_Get_Parent. None of the new imports sets SetLastError, because these functions report through their CONFIGRET return value, and CM_Get_Parent is declared the same way. For the output node I use out uint rather than the ref uint of CM_Get_Parent. The value is only written, as that comment already admits, and out spares callers from initialising it. I leave CM_Get_Parent itself as it is so no existing call changes.

CM_Get_Device_ID is declared under the plain name, with EntryPoint bound to CM_Get_Device_IDW and CharSet.Unicode. This mirrors how SetupDiGetDevicePropertyW is bound by explicit name to the Unicode export. It avoids the ANSI narrowing that CM_Locate_DevNodeA deliberately uses. Its bufferLength is in characters, and CM_Get_Device_ID_Size reports a length that does not count the terminator. A caller therefore allocates one more character than the size reports. The new MAX_DEVICE_ID_LEN constant, 200, lets callers skip the size call and simply use a StringBuilder of MAX_DEVICE_ID_LEN + 1.

Take an ID such as USB\VID_0781&PID_5567\1234. CM_Get_Device_ID_Size reports 26 for it. The caller builds a StringBuilder with capacity 27, passes 27 as bufferLength, and gets the full 26-character ID back with CR_SUCCESS. Under the present declarations the same caller, holding only the DevInst from CM_Get_Parent, has no call at all that returns that string.

The end of a walk is signalled by the return code, not by a special DevInst. CM_Get_Child on a leaf node and CM_Get_Sibling on the last child both return CR_NO_SUCH_DEVNODE, which is 0x0D. The output parameter is then meaningless. I state this in both doc comments, because a loop that tests only for CR_SUCCESS would still stop correctly. A loop that instead checks the DevInst for zero would not be guaranteed to stop. I also add a sentence to CM_Get_Parent's comment saying the root has no parent and returns the same code, so upward and downward walks share one stop rule.

Here is a hub with two attached devices. CM_Get_Child on the hub's DevInst returns CR_SUCCESS and the first device. CM_Get_Sibling on that device returns CR_SUCCESS and the second one. CM_Get_Sibling on the second returns 0x0D, and the loop ends having visited exactly two nodes. On a mass-storage device with no children, CM_Get_Child returns 0x0D immediately and nothing is visited. CM_Get_Depth on the root node gives 0, and each level down adds one.

CM_Locate_DevNodeA and CM_Reenumerate_DevNode take the DevInst as int, while everything new takes uint. The program probably calls CM_Locate_DevNodeA with a null ID to reach the root and then reenumerates it. That root is the natural starting point for a whole-tree walk. I extend the comment on CM_Locate_DevNodeA to say the located node is cast to uint before it is handed to CM_Get_Child or CM_Get_Device_ID. I do not change its int signature, since existing callers pass a ref int and must keep compiling.

The file header describes the class as SetupDi calls sharing an info set, with CM_ calls taking a DevInst. I add a short paragraph saying the tree can be walked with CM_ calls alone and naming the direction each call moves in. That way the header no longer implies that SetupDi is the only way to reach a device. Nothing existing changes: no signature, enum value, struct layout or marshalling attribute is touched. The only modified text is comments and a new constant.

A test of this belongs near the hardware layer rather than in pure unit tests, because it needs a live device tree. It should locate the root with a null ID, walk every child and sibling, and check three things. Each node's CM_Get_Device_ID result is non-empty and no longer than the size call reports. CM_Get_Depth of each child is one more than its parent's. Calling CM_Get_Parent on any child returns the node the walk came from. It should also check that a leaf returns 0x0D from CM_Get_Child rather than CR_SUCCESS.

@@ -6,6 +6,10 @@
  * calls take the DevInst value from that structure and return a CONFIGRET code, where 0 means
  * success. Most imports set SetLastError, so Marshal.GetLastWin32Error can read the native error
  * after a failed call.
+ *
+ * The device tree can also be walked from any DevInst with CM_ calls alone: CM_Get_Parent moves
+ * up, CM_Get_Child and CM_Get_Sibling move down and across, and CM_Get_Device_ID turns a DevInst
+ * back into its device instance ID without building a device information set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,13 @@
     public static class NativeMethods
     {
         /// <summary>
+        /// Longest device instance ID the Configuration Manager allows, in characters. A buffer of
+        /// MAX_DEVICE_ID_LEN + 1 characters holds any ID that CM_Get_Device_ID returns, together
+        /// with its terminator.
+        /// </summary>
+        internal const int MAX_DEVICE_ID_LEN = 200;
+
+        /// <summary>
         /// status receives the node's DN_ flags, and probNum receives the problem code when the
         /// node has one.
         /// </summary>
@@ -26,10 +37,25 @@
 
         /// <summary>
         /// parentDevInst is passed by ref but only written; on success it holds the parent node's
-        /// DevInst.
+        /// DevInst. The root node has no parent and returns CR_NO_SUCH_DEVNODE (0x0D).
         /// </summary>
         [DllImport("setupapi.dll")]
         internal static extern int CM_Get_Parent(ref uint parentDevInst, uint devInst, int ulFlags);
+
+        /// <summary>
+        /// childDevInst receives the first child of devInst. A node without children returns
+        /// CR_NO_SUCH_DEVNODE (0x0D) instead of CR_SUCCESS, and childDevInst is then not valid.
+        /// </summary>
+        [DllImport("setupapi.dll")]
+        internal static extern int CM_Get_Child(out uint childDevInst, uint devInst, int ulFlags);
+
+        /// <summary>
+        /// siblingDevInst receives the next node that shares devInst's parent. Starting from the
+        /// result of CM_Get_Child and calling this until it returns CR_NO_SUCH_DEVNODE (0x0D)
+        /// visits every child of that parent once; test the return code, not the DevInst.
+        /// </summary>
+        [DllImport("setupapi.dll")]
+        internal static extern int CM_Get_Sibling(out uint siblingDevInst, uint devInst, int ulFlags);
 
         /// <summary>
         /// Binds the same native CM_Request_Device_Eject as the next declaration, but takes the
@@ -231,14 +257,37 @@
             IntPtr hMachine);
 
         /// <summary>
+        /// depth receives how many levels devInst lies below the root node, which has depth 0, so
+        /// a walk can tell how far down the tree a node sits or stop at a chosen level.
+        /// </summary>
+        [DllImport("setupapi.dll")]
+        internal static extern int CM_Get_Depth(out uint depth, uint devInst, int ulFlags);
+
+        /// <summary>
         /// The explicit ANSI export, with pDeviceID marshalled as a single-byte string. pdnDevInst
-        /// is an int, as in CM_Reenumerate_DevNode, not the uint used elsewhere.
+        /// is an int, as in CM_Reenumerate_DevNode, not the uint used elsewhere; cast it to uint
+        /// to start a walk with CM_Get_Child or to read its ID with CM_Get_Device_ID.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern int CM_Locate_DevNodeA(ref int pdnDevInst, String pDeviceID, int ulFlags);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int CM_Reenumerate_DevNode(int pdnDevInst, int ulFlags);
+
+        /// <summary>
+        /// idLength receives the length of devInst's device instance ID in characters, not
+        /// counting the terminator, so a buffer for CM_Get_Device_ID needs one character more.
+        /// </summary>
+        [DllImport("setupapi.dll")]
+        internal static extern int CM_Get_Device_ID_Size(out uint idLength, uint devInst, int ulFlags);
+
+        /// <summary>
+        /// Bound by explicit name to the Unicode export. bufferLength is in characters, must not
+        /// exceed the StringBuilder's capacity and must leave room for the terminator; a buffer of
+        /// MAX_DEVICE_ID_LEN + 1 characters is always enough.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "CM_Get_Device_IDW", CharSet = CharSet.Unicode)]
+        internal static extern int CM_Get_Device_ID(uint devInst, StringBuilder buffer, int bufferLength, int ulFlags);
 
         /// <summary>
         /// The three strings are inline fixed buffers of 256 characters, so cbSize must be the
